The dialog answerer in the tests can fill in a free-text box (an input box or the file name of a file dialog) or press a named button. It cannot answer a dialog that asks the user to pick from a fixed list, such as a drop-down list or a list box with an OK button. For such a dialog the answer is not used, OK is pressed with whatever item is preselected, and the answer moves on to the next dialog. Tests need to be able to pick an item from such a dialog by its displayed text, the way a user would.

Today each tick of the timer looks at every new visible form. It looks for an editable box: an enabled ComboBox whose DropDownStyle is not DropDownList, or failing that an enabled TextBox. It peeks at the next answer and looks for a button whose text, without ampersands, equals that answer. If there is a box and no such button, the answer is typed into the box and the Open, Save or OK button becomes the one to press. If a button was found and answers remain, the answer is dequeued. Otherwise OK is looked up and pressed without using the answer.

A combo box with DropDownList style is left out of the box search. That is the right call for the box path. But it also means a dialog offering only a fixed list has no way to be answered. Take a dialog with a label, a DropDownList combo holding "Circle" and "Square", and OK and Cancel buttons, answered with "Square". Now box is null and no button reads "Square", so b is null. The fallback presses OK with the default item. "Square" stays at the head of the queue and will be tried against whatever dialog comes next. A ListBox dialog behaves the same way.

I want that dialog to select "Square", press OK and use up the answer. I only take the new path when nothing else applies: no editable box, no button matching the answer, and answers still queued. In that case I search the form for an enabled list control that has an item whose displayed text equals the answer. I set SelectedIndex through ListControl, which both ComboBox and ListBox derive from, and then press the same Open, Save or OK button the box path uses. Because b is then non-null and the queue is not empty, the existing dequeue line uses up the answer. The new branch only runs where the old code would have ignored the answer and pressed OK blindly, so no current caller is affected. The one exception would be a dialog whose list happens to contain the exact text meant for a later dialog, and that seems very unlikely. Putting the list search before the box search would change how file dialogs are answered, so it comes after.

I compare by ListControl.GetItemText rather than ToString, so items bound through DisplayMember match what the user sees. Editable combo boxes stay excluded here as well, so the two paths do not overlap. A disabled editable combo is not a box today and does not become a list now. A ListBox with SelectionMode.None would throw on SelectedIndex, so I skip it. CheckedListBox derives from ListBox and is handled the same way. Multi-select list boxes get the matching item added to their selection, which is enough for a one-item answer.

The Open/Save/OK lookup is now needed in two places, so I move it into a small helper and keep the box path's behaviour exactly as it is. The items collection is reached through System.Collections.IList by its full name, the same way the file already names System.Reflection types, so no new import is needed.

Edge cases. If the list path selects an item but the form has no Open, Save or OK button, b stays null. The answer is not dequeued, the OK fallback finds nothing, and the next tick tries again. That is the same as what happens today when a box is filled in on a form without those buttons. If several list controls exist, Find returns the first one, in control order, that holds the answer. Shown still gets the same Texts(f) for every handled form, so assertions on Shown do not change.

The class summary lists what kind of answer each dialog takes, so it gains the list case. The inline comment about unexpected dialogs now says that they have no matching button, box or list item.

A test should open a form with a DropDownList combo and OK, answer it with the second item's text, and check that SelectedIndex is 1 and the queue is used up. A second test should check that an answer not in the list still leads to a plain OK, with the answer left for the next dialog. A third should check that a file dialog with an editable name box is still answered by typing the path.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Answers the modal dialogs a handler opens, in order, as a user would: a file path for a file
-    /// dialog or a text for an input box, a button text ("Yes", "No", "Cancel", "OK") for a message box; any other message box gets
-    /// OK. The texts shown are kept.
+    /// dialog or a text for an input box, the displayed text of an item for a dialog that offers a fixed list (a drop-down list or
+    /// a list box), a button text ("Yes", "No", "Cancel", "OK") for a message box; any other message box gets OK. The texts shown
+    /// are kept.
     /// </summary>
     static class Dialogs
     {
@@ -28,12 +29,20 @@
                                   ?? Find(f, c => c is TextBox && c.Enabled);
                     string answer = queue.Count > 0 ? queue.Peek() : "OK";
                     Button b = (Button)Find(f, c => c is Button && c.Text.Replace("&", "") == answer);
+                    Control list = box == null && b == null && queue.Count > 0
+                        ? Find(f, c => c.Enabled && IndexOf(c, answer) >= 0)
+                        : null;
                     if (box != null && b == null && queue.Count > 0)
                     {
                         box.Text = answer;
-                        b = (Button)Find(f, c => c is Button && (c.Text.Replace("&", "") == "Open" || c.Text.Replace("&", "") == "Save" || c.Text.Replace("&", "") == "OK"));
+                        b = Confirm(f);
                     }
-                    // A dialog the test did not expect (no such button) is acknowledged with OK.
+                    else if (list != null)
+                    {
+                        ((ListControl)list).SelectedIndex = IndexOf(list, answer);
+                        b = Confirm(f);
+                    }
+                    // A dialog the test did not expect (no such button, box or list item) is acknowledged with OK.
                     if (b != null && queue.Count > 0) queue.Dequeue();
                     else b = (Button)Find(f, c => c is Button && c.Text.Replace("&", "") == "OK");
                     Shown.Add(Texts(f));
@@ -46,6 +55,18 @@
         }
 
         private static IEnumerable<Form> ToForms(FormCollection forms) { foreach (Form f in forms) yield return f; }
+
+        // Index of the item shown as text in a fixed list (a drop-down list or a selectable list box), or -1.
+        private static int IndexOf(Control c, string text)
+        {
+            System.Collections.IList items;
+            if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList) items = ((ComboBox)c).Items;
+            else if (c is ListBox && ((ListBox)c).SelectionMode != SelectionMode.None) items = ((ListBox)c).Items;
+            else return -1;
+            for (int i = 0; i < items.Count; i++)
+                if (((ListControl)c).GetItemText(items[i]) == text) return i;
+            return -1;
+        }
 
         private static string Texts(Control c)
         {
@@ -66,5 +87,10 @@
             }
             return null;
         }
+
+        private static Button Confirm(Form f)
+        {
+            return (Button)Find(f, c => c is Button && (c.Text.Replace("&", "") == "Open" || c.Text.Replace("&", "") == "Save" || c.Text.Replace("&", "") == "OK"));
+        }
     }
 }
